The level 4 test helpers give up without a word when they time out. FloatTo carries on after 80 steps wherever Matt is, and FireWhen presses Fire after 10 s even if the boss never crossed into the range. Tests then fail later for the wrong reason. Both should fail right away and name the cause.

FloatTo steps Matt towards a height for at most 80 steps of 0.1 s. It breaks out early only when he is within 0.5 of the target and moved less than 0.2 in the last step. If the loop runs out instead, it releases the axis and returns as if it had succeeded. FireWhen works the same way: it waits up to 100 steps for the boss to cross into the range, then fires one shot per counted cell whether or not a crossing happened.

Every test builds on these two helpers. MissAll relies on the boss being below -6 so that no shot lands. Volley relies on it having just risen past 9 so that every shot lands. Say the boss never dips below -6 within the 10 s. MissAll then fires all charges at whatever height the boss has, and some may hit. The check that every boss cell is still there then fails, and nothing points back to the timing. Likewise, if Matt never settles at 21, the later health and burst checks blame the game for what is really a positioning failure. That is a bug in the harness, not a loosened expectation, so each helper should assert its own precondition.

I keep the loops and their bounds as they are and only record whether the exit came from the success condition. FloatTo sets a settled flag at its break. It still releases the axis first and then asserts, with Matt's listing line as the message. FireWhen keeps its previous-versus-now crossing test, rewritten as an explicit check inside the loop that sets a crossed flag and breaks. After the loop it asserts the flag with the Boss line as the message, before any Fire is pressed. The behaviour on success does not change: the same number of waits, the same shots. I considered checking the boss height inside Volley and MissAll instead. Putting the check in FireWhen covers both callers with one assertion. The comments claiming the helpers give up or cap the wait silently are reworded.

Example: MissAll while the boss hovers between -4 and 12 for the whole 10 s. Today it presses Fire for every charge at, say, y = 3. With the change, the test stops with "The boss never crossed into the range" and the boss's line. When the boss does cross at its third step, both versions fire at that same step.

@@ -298,13 +298,15 @@
         // Starting from NaN makes the first stillness test false, since every comparison with NaN
         // is, so at least one step is always taken.
         float previous = float.NaN;
+        bool settled = false;
         for (int i = 0; i < 80; i++)
         {
             float now = At(game, "Player")[1];
-            // Stops within 0.5 of the target once the last 0.1 s moved him less than 0.2; after 80
-            // steps it gives up wherever he is.
+            // Stops within 0.5 of the target once the last 0.1 s moved him less than 0.2; if 80
+            // steps pass without that, the test fails here rather than going on from wherever he is.
             if (Math.Abs(now - y) < 0.5f && Math.Abs(now - previous) < 0.2f)
             {
+                settled = true;
                 break;
             }
             previous = now;
@@ -312,6 +314,7 @@
         }
         // Releases the axis so that Matt is no longer driven.
         game.Do("axis Vertical 0");
+        Assert.True(settled, "Matt did not settle at height " + y.ToString(CultureInfo.InvariantCulture) + ": " + game.Line("Player"));
     }
 
     /// <summary>From above the boss's reach, shoots one charge for each of its cells as it rises
@@ -332,14 +335,22 @@
     static void FireWhen(GameSession game, Func<float, bool> where, string cell)
     {
         // previous starts at the current height, so a boss already in the range must leave and
-        // come back in: only the step that crosses in sets off the shots, and 100 steps cap the
-        // wait at 10 s.
+        // come back in: only the step that crosses in sets off the shots, and a boss that does
+        // not cross within 100 steps (10 s) fails the test instead of drawing shots at any height.
         float previous = At(game, "Boss")[1];
-        for (int i = 0; i < 100 && !(where(At(game, "Boss")[1]) && !where(previous)); i++)
-        {
-            previous = At(game, "Boss")[1];
+        bool crossed = false;
+        for (int i = 0; i < 100; i++)
+        {
+            float now = At(game, "Boss")[1];
+            if (where(now) && !where(previous))
+            {
+                crossed = true;
+                break;
+            }
+            previous = now;
             game.Do("wait 0.1");
         }
+        Assert.True(crossed, "The boss never crossed into the range: " + game.Line("Boss"));
         // The cells are counted once before firing, so each press spends one of that many.
         for (int i = Count(game, cell); i > 0; i--)
         {
